PivotCache exposes when the cache was last refreshed and a way to refresh it, but nothing connects the two. Code that only wants to refresh a cache once it has gone stale has to read the date, do the time arithmetic against the clock and then call the refresh itself, every time. Refreshing a large or external cache is costly. The wrapper should offer a conditional refresh based on the cache's age, and report that age directly.

Right now the wrapper passes `Refresh()` straight through to `m_obj.Refresh()`. `RefreshDate` returns `m_obj.RefreshDate` as a `System.DateTime`. Both are thin pass-throughs, which suits a wrapper. The problem is the common pattern "refresh only if this data is older than N minutes". A caller has to fetch `RefreshDate`, subtract it from the current time, compare the result with a threshold and then call `Refresh`. For OLAP or external-source caches a refresh can re-run a query, so callers have good reason to skip it when the data is fresh. Repeating that arithmetic at every call site invites mistakes such as an inverted subtraction or an off-by-one comparison.

I want two small pieces, and both serve the same purpose. The first is a read-only `RefreshAge` property next to `RefreshDate`. It returns `System.DateTime.Now - m_obj.RefreshDate`. I use local time because `RefreshDate` is probably reported in Excel's local time, so comparing it with UTC would be wrong by the zone offset. The second is a `RefreshIfOlderThan(System.TimeSpan maxAge)` method next to `Refresh()`. It returns a bool so the caller knows whether a refresh actually happened. The other design the code suggests is a setter-style option, such as a stored staleness threshold on the wrapper. That fits badly because `Create` shares one wrapper instance per COM object through `s_Instances`, so per-instance state would leak between unrelated callers. A pure method with an explicit argument avoids that.

Edge cases. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException` rather than always refreshing. The comparison is strict: the method refreshes only when the age is greater than `maxAge`, and an age exactly equal to the threshold counts as fresh. If the system clock has moved backwards, the age comes out negative and no refresh happens, which is the conservative choice. I also check `m_obj.EnableRefresh` first and return false when refreshing is disabled. Calling `Refresh` on such a cache probably fails in Excel, and "not refreshed" is the honest answer in that case.

Nothing else has to change. The existing members keep their behaviour, and none of the current `Create` call sites are affected. The new members live on the concrete class, not on the framework interface. Code that holds only the interface type has to reach the concrete `Prirevia.Office.Excel.PivotCache` to use them. Extending the interface would be a separate step across the framework assembly.

An example: the cache was last refreshed at 09:00 and it is now 09:20. Today a caller sees `RefreshDate` as 09:00 and must work the rest out alone. With the new members, `RefreshAge` is 20 minutes. `RefreshIfOlderThan` with 30 minutes returns false and does not touch Excel. With 15 minutes it calls `Refresh()` and returns true. Tests should pin down the strict boundary (age equal to `maxAge` means no refresh), the false return when `EnableRefresh` is false, and the exception for a negative span.

@@ -292,11 +292,38 @@
 		}
 
 		/// <summary>
+		/// Refreshes the cache only when its last refresh is older than maxAge.
+		/// Returns true if a refresh was performed, false if the cache was still fresh
+		/// or refreshing is disabled for it.
+		/// </summary>
+		/// <param name="maxAge">The largest acceptable age; must not be negative</param>
+		public bool RefreshIfOlderThan(System.TimeSpan maxAge)
+		{
+			if (maxAge < System.TimeSpan.Zero)
+				throw new System.ArgumentOutOfRangeException("maxAge");
+			if (!m_obj.EnableRefresh)
+				return false;
+			if (RefreshAge <= maxAge)
+				return false;
+			m_obj.Refresh();
+			return true;
+		}
+
+		/// <summary>
 		/// Auto-converted member.  Original member name: 'RefreshDate'
 		/// </summary>
 		public System.DateTime RefreshDate
 		{
 			get	{  return m_obj.RefreshDate;  }
+		}
+
+		/// <summary>
+		/// Time elapsed since the cache was last refreshed, measured against the local clock
+		/// (RefreshDate is reported in local time).
+		/// </summary>
+		public System.TimeSpan RefreshAge
+		{
+			get	{  return System.DateTime.Now - m_obj.RefreshDate;  }
 		}
 
 		/// <summary>
